Let callers of a command bar item collection work in visual groups. Today a separator is always appended as asked, and a range of items goes in without any divider. Code that shares a bar with other contributors therefore has to inspect the bar itself, or risk a divider at the very start, two in a row, or one left dangling once items are taken out. We want a way to start a group, add a whole group, and clean up surplus separators, so a divider only stands between real items. Existing calls and existing implementations of the collection must keep working unchanged.

The collection contract is an IList of ICommandBarItem with convenience methods on top. AddSeparator is documented as adding a separator to the end of the list, and AddRange as adding the given elements to the end. Neither says anything about what already stands there, so a separator is a plain item, and deciding whether one is wanted falls entirely on the caller.

That is awkward because a separator only means something in relation to its neighbours. A plugin that wants its buttons set apart from whatever came before cannot just call AddSeparator. If the bar is still empty it gets a divider in front of its first button, and if the previous contributor closed with a separator it gets two side by side. The sample plugin adds a button and a label straight to a tool bar, which is exactly the sort of code that would want to form a group.

Take an empty bar and a plugin that calls AddSeparator and then adds button A. By the present contract the list becomes separator, A. Take a bar holding A and a separator: another AddSeparator followed by B gives A, separator, separator, B. With a call that begins a group instead, the first case yields just A, and the second yields A, separator, B.

The obvious place for the new operations would be the interface itself, but that is the one place I should avoid. CommandBarItemCollection implements this interface, and any new abstract member would stop it compiling, along with any implementation a plugin author may have written. Default interface bodies would get round that, but they need a recent language version and runtime support, and I have no grounds to assume the project targets either.

Extension methods fit better. Everything the feature needs is already reachable through the contract: Count, the indexer and RemoveAt come from IList, and AddRange and AddSeparator are declared here. A static class beside the interface, in the same namespace, makes the methods available wherever the collection type is already imported. Instance methods win over extensions in overload resolution, and the new names differ from the existing ones anyway, so no present call can bind differently.

I also considered making AddSeparator itself skip redundant dividers. That would change what current callers get, and it would have to return null or an older separator from a method whose contract says it adds a new one. Leaving it unconditional and pointing to the group-aware alternative in its documentation is the compatible choice.

BeginGroup is the basic piece. It returns null when the list is empty or its last item is an ICommandBarSeparator, and otherwise returns the result of AddSeparator. Returning the separator matters for a plugin that later wants to remove what it contributed: a null tells it that it owns no divider. Calling it twice in a row is harmless, since the second call finds the separator left by the first.

AddGroup covers the case where the items already exist. It copies the sequence into a list before touching the bar, for two reasons. An empty sequence must not leave a lone separator at the end, so I need to know whether there is anything to add, and a lazily produced sequence should be enumerated only once by this method and should fail, if it fails at all, before the bar has changed. A null collection is rejected by the List constructor at that same early point, in keeping with the documented rule on AddRange that the collection cannot be null.

With A on the bar, adding the group B, C gives A, separator, B, C, where AddRange alone gives A, B, C. With the same bar and an empty group, the result stays A and the method returns null. If the group itself starts with a separator, AddGroup does not second-guess it; the two dividers then stand together until the caller trims them. I prefer that to silently dropping an item the caller passed in.

Removal is the other half of the problem. If A, separator, B loses B, the divider is left hanging at the end, and nothing in the contract tidies it. TrimSeparators walks the list and removes a separator that is first, last, or directly followed by another separator. It is a separate, explicit call, because removing items as a side effect of Remove would surprise code that tracks positions.

The direction of the comparison in that loop deserves care. Looking back at the previous item seems natural, but for A, separator, separator it would keep the first divider, drop the second, and finish with a trailing one. Looking forward avoids this: at index 1 the next item is a separator, so that one goes, then the remaining one is last and goes as well, leaving A. The index advances only when nothing was removed, so an item that shifts into the current position is examined too.

The same rule holds for the other shapes. Separator, separator, A loses its head twice and ends as A. A, separator, separator, B ends as A, separator, B. A bar made only of separators ends empty. The last-position test comes before the look-ahead, so the indexer is never asked for a position past the end. One consequence is that of two adjacent separators the later one survives, so a caller holding a reference to the earlier one should expect it to be gone.

All of this depends on the indexer handing back an object that implements ICommandBarSeparator for a separator. That is probably so, since AddSeparator returns that type, but it still has to be checked in CommandBarItemCollection, together with RemoveAt really taking the item off the visible bar. Hidden items are treated like any other; the methods look at the list, not at what happens to be shown.

Tests should pin down the empty bar, a bar ending in an ordinary item and one ending in a separator for BeginGroup, including the null results. For AddGroup they should cover an ordinary group, an empty one, and a null one that leaves the bar untouched. For TrimSeparators the leading, trailing, doubled and separators-only lists matter most, plus a well-formed list that comes through unchanged. One check that AddSeparator still appends unconditionally would guard the existing contract.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an ordered collection of command bar items.
     /// </summary>
+    /// <remarks>
+    /// The methods of this interface add items exactly as requested. Use the methods of 
+    /// <see cref="CommandBarItemGroupExtensions"/> to arrange the items in groups.
+    /// </remarks>
     public interface ICommandBarItemCollection : IList<ICommandBarItem>
     {
         #region Collection/List Methods
@@ -21,6 +25,10 @@
         /// The collection whose elements should be added to the end of the list. 
         /// The collection itself cannot be null.
         /// </param>
+        /// <remarks>
+        /// No separator is added in front of the elements. Use 
+        /// <see cref="CommandBarItemGroupExtensions.AddGroup"/> to set them apart.
+        /// </remarks>
         void AddRange(IEnumerable<ICommandBarItem> collection);
 
         #endregion
@@ -109,6 +117,11 @@
         /// <summary>
         /// Adds a new command bar item of type separator to the end of the list.
         /// </summary>
+        /// <remarks>
+        /// The separator is added regardless of the items already in the list. Use 
+        /// <see cref="CommandBarItemGroupExtensions.BeginGroup"/> to add one only where it 
+        /// separates something.
+        /// </remarks>
         ICommandBarSeparator AddSeparator();
 
         #endregion
@@ -155,4 +168,97 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides methods that arrange the items of an <see cref="ICommandBarItemCollection"/> 
+    /// in groups divided by separators.
+    /// </summary>
+    public static class CommandBarItemGroupExtensions
+    {
+        #region BeginGroup
+
+        /// <summary>
+        /// Begins a new group at the end of the list. A separator is added only if the list 
+        /// is not empty and does not already end with a separator.
+        /// </summary>
+        /// <param name="items">
+        /// The list in which the group begins.
+        /// </param>
+        /// <returns>
+        /// The added separator, or null if no separator was needed.
+        /// </returns>
+        public static ICommandBarSeparator BeginGroup(this ICommandBarItemCollection items)
+        {
+            if (items.Count == 0 || items[items.Count - 1] is ICommandBarSeparator)
+            {
+                return null;
+            }
+
+            return items.AddSeparator();
+        }
+
+        #endregion
+
+        #region AddGroup
+
+        /// <summary>
+        /// Adds the elements of the specified collection as a new group to the end of the list. 
+        /// An empty collection leaves the list unchanged.
+        /// </summary>
+        /// <param name="items">
+        /// The list to which the group is added.
+        /// </param>
+        /// <param name="collection">
+        /// The collection whose elements form the group. 
+        /// The collection itself cannot be null.
+        /// </param>
+        /// <returns>
+        /// The separator added in front of the group, or null if no separator was needed.
+        /// </returns>
+        public static ICommandBarSeparator AddGroup(this ICommandBarItemCollection items, IEnumerable<ICommandBarItem> collection)
+        {
+            // Read the whole collection before the list is changed.
+            List<ICommandBarItem> group = new List<ICommandBarItem>(collection);
+            if (group.Count == 0)
+            {
+                return null;
+            }
+
+            ICommandBarSeparator separator = items.BeginGroup();
+            items.AddRange(group);
+            return separator;
+        }
+
+        #endregion
+
+        #region TrimSeparators
+
+        /// <summary>
+        /// Removes every separator that does not stand between two other items: those at the 
+        /// start and at the end of the list, and all but the last of adjacent separators.
+        /// </summary>
+        /// <param name="items">
+        /// The list from which the separators are removed.
+        /// </param>
+        public static void TrimSeparators(this ICommandBarItemCollection items)
+        {
+            int index = 0;
+            while (index < items.Count)
+            {
+                if (items[index] is ICommandBarSeparator
+                    && (index == 0
+                        || index == items.Count - 1
+                        || items[index + 1] is ICommandBarSeparator))
+                {
+                    items.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        #endregion
+    }
 }
